The "open decal window with picker disabled" setting has no effect. When the paint manager is set up to keep the chassis paint window open underneath the decal window, the chassis picker and colour catalog stay fully usable while a decal is being edited. In that state the paint manager's picker lookup returns nothing for a decal selection, so touching the picker is unsafe. The decal setting should decide whether the chassis picker and catalog are blocked while decals are edited over the still-open paint window. Returning to the chassis window should apply the chassis setting again.

Right now, when switchTo finishes opening a window it always calls showDisablePickerPanel(type, openWithPickerDisabled) and showDisableColorCatalogPanel(type, openWithPickerDisabled), passing the type it switched to. Both panel methods only act on the CAR_CHASIS case and forward to carPaintWin. The CAR_DECAL case is an empty break. So when switching to decals, openWithPickerDisabled is loaded from openCarDecalWinWithPickerDisabled and then thrown away. The doc comment on the flags already admits this: only the chassis flag has an effect.

On its own that might just be a dead setting. It becomes a real problem together with closeCarPaintWinWhenSwithingToDecalsWin. When that flag is off, winToClose stays null for the decal case, the paint window is never closed, and the decal window opens on top of it. The paint window's blocking panels keep whatever state the last chassis switch gave them. With the shipped default of openCarPaintWinWithPickerDisabled false, that state is hidden, so the picker underneath is live.

Meanwhile the Picker property returns carPaintWin.Picker only when PaintableObjSelected.Type is CAR_CHASIS. For a decal it returns null. CarPaintManager reads uiCarPaintManager.Picker.CurrentColor directly, so a picker interaction that reaches the manager while a decal is selected probably dereferences null. The decal window presumably selects a decal through selectPaintableObject, because switchTo deliberately keeps whatever is selected for the decal case. The flag that exists to prevent this is exactly the one that never reaches the panels.

What I want is this. When switchTo opens the decal window, and the paint window was open and stays open under it, the paint window's picker and colour catalog panels take openCarDecalWinWithPickerDisabled. When switchTo opens the paint window, they take openCarPaintWinWithPickerDisabled, as they do today.

One option the code suggests is to give showDisablePickerPanel and showDisableColorCatalogPanel a body for CAR_DECAL that also forwards to carPaintWin. I am not doing that. Both methods are public with default arguments, and they may well be wired to buttons or called elsewhere with CAR_DECAL, expecting nothing to happen. Changing what those calls do would quietly alter other behaviour. The panels belong to carPaintWin no matter which window is on top, so it is more honest to keep the methods as they are and address the paint window through the chassis type from switchTo. I also do not want to reuse the type argument blindly, because the decision needs one more fact the panel methods do not have: whether the paint window is really still open underneath.

So the decision moves into a small private helper that switchTo calls after assignInitialColor. It receives the opened type, the chosen flag, and whether the paint window stays open below. For CAR_CHASIS it sets both panels with the flag, exactly as now. For CAR_DECAL it sets both panels through the chassis type only when the paint window stays open. Otherwise it leaves them alone, which matches today's no-op. Any other type never reaches the helper, because winToOpen is null and the error branch runs instead.

The "stays open" fact has to be taken before anything is closed. It is true only for the decal type, with winToClose null, and with CarPaintWinOpened true at that moment. CarPaintWinOpened already returns false when carPaintWin is unassigned, so that case is covered. Checking winToClose == null rather than rereading the close flag keeps the condition tied to what switchTo actually does.

Why not apply the decal flag even when the paint window gets closed or was never open? If the decals window is reached without the paint window being open, setting its panels to "blocked" would leave stale state. Any route that later opens the paint window without going through switchTo, such as the back button's OpenWindows list, would show a blocked picker for no visible reason. When the paint window is closed, nothing underneath can be touched anyway. Leaving the panels untouched there keeps the default configuration behaving exactly as it does today.

Example one uses the shipped defaults: closeCarPaintWinWhenSwithingToDecalsWin true, openCarDecalWinWithPickerDisabled true, and the paint window open. switchToPaintCarDecals sets winToClose to carPaintWin. Today the paint window is closed and both panel calls do nothing. With the new logic the stays-open value is false, because winToClose is not null, so the helper does nothing either. The result is identical.

Example two is the same, except that closeCarPaintWinWhenSwithingToDecalsWin is false and the previous chassis switch left both panels hidden. Today the decal window opens, the paint window stays open with its picker and catalog live, and openCarDecalWinWithPickerDisabled true has no effect. With the new logic the stays-open value is true. The helper calls carPaintWin.showDisabledPickerPnl(true) and showDisabledColorCatalogPnl(true) through the chassis type, so both blocking panels appear over the picker and catalog.

The way back needs no new code, but I have to confirm it undoes the block. The back button, while isSwitchingToDecalsWin is true, calls switchToPaintCarChasis. The example scene also wires its back_to_paint button there. That runs switchTo with CAR_CHASIS, and the helper sets both panels to openCarPaintWinWithPickerDisabled, which is false by default, so they hide again. If the decal window is closed by some route that bypasses this manager, the paint window would stay blocked. That was already true for any state switchTo sets, and the existing routes all go through switchToPaintCarChasis.

Comments have to follow the code. The flags' summary claims only the chassis flag matters, so it must describe when each flag applies. The comment inside switchTo says both panels get openWithPickerDisabled for the opened type, which is no longer precise. The close-flag summary should mention that turning off the paint-window close flag is what lets the decal flag act. The header comment should say the blocking panels are the paint window's and that they are also set when decals open over a paint window that stays open. The comment on the Picker property and the panel methods stay accurate, because those members do not change. The public method signatures also stay the same, so the existing PaintTests calls still compile and behave the same in the default setup.

A test should pin down three things. First, with closeCarPaintWinWhenSwithingToDecalsWin false, openCarDecalWinWithPickerDisabled true and the paint window open, switchToPaintCarDecals leaves the paint window open with both blocking panels shown. Second, a following switchToPaintCarChasis hides them again when openCarPaintWinWithPickerDisabled is false. Third, with the default close flag true, switching to decals leaves the panel state exactly as the preceding chassis switch set it.

@@ -2,8 +2,9 @@
  * Coordinates the car paint and decal windows and their popups, forwarding colour actions to the
  * CarPaintManager singleton. switchToPaintCarChasis and switchToPaintCarDecals set
  * isSwitchingToDecalsWin, which CarPaintWin reads to skip its open and close work, then switchTo
- * closes the window being left, opens the target, assigns the initial colour and sets the blocking
- * panels. The back button returns from decals to the chassis window, or else opens and closes the
+ * closes the window being left, opens the target, assigns the initial colour and sets the paint
+ * window's blocking panels, also when the decal window opens over a paint window that stays open.
+ * The back button returns from decals to the chassis window, or else opens and closes the
  * window lists held by the paint window. While enabled it listens for finished rewarded videos and
  * completes the paint purchase when the paint window is open.
  */
@@ -21,15 +22,19 @@
     [SerializeField]
     private UIBaseWindow notEnoughMoneyPopup;
     /// <summary>
-    /// Both picker flags are passed as the show value for the blocking panels in switchTo; with the
-    /// decal type the panel methods do nothing, so only the chassis flag has an effect.
+    /// Show value for the blocking panels of carPaintWin, which owns the picker and the colour
+    /// catalog. The chassis flag applies when switchTo opens the paint window. The decal flag
+    /// applies when switchTo opens the decal window while the paint window was open and stays
+    /// open underneath it, so the chassis picker is not usable while a decal is being edited.
     /// </summary>
     [SerializeField]
     private bool openCarPaintWinWithPickerDisabled = false;
     [SerializeField]
     private bool openCarDecalWinWithPickerDisabled = true;
     /// <summary>
-    /// When set, switchTo closes the window being left before opening the other one.
+    /// When set, switchTo closes the window being left before opening the other one. With the
+    /// paint-window flag off, the paint window stays open under the decal window and its blocking
+    /// panels take openCarDecalWinWithPickerDisabled.
     /// </summary>
     [SerializeField]
     private bool closeCarPaintWinWhenSwithingToDecalsWin = true;
@@ -177,6 +182,10 @@
                 break;
         }
 
+        // The paint window stays open below only when switching to decals with its close flag off,
+        // and this has to be read before anything is closed.
+        bool paintWinStaysOpenBelow = type == PaintableObjectType.CAR_DECAL && winToClose == null && CarPaintWinOpened;
+
         // With the matching close flag off, winToClose stays null and both windows remain open.
         if(winToClose != null) {
             close(winToClose, true);
@@ -186,17 +195,44 @@
         {
             GTDebug.log("Opening window " + winToOpen.name, true, true);
             open(winToOpen, true, true, false);
-            // The initial colour is assigned after the window opens, then both panels get
-            // openWithPickerDisabled; for example, switching to CAR_CHASIS with
-            // openCarPaintWinWithPickerDisabled false hides both blocking buttons.
+            // The initial colour is assigned after the window opens, then the paint window's
+            // panels get openWithPickerDisabled; for example, switching to CAR_CHASIS with
+            // openCarPaintWinWithPickerDisabled false hides both blocking buttons, and switching
+            // to CAR_DECAL over an open paint window with openCarDecalWinWithPickerDisabled true
+            // shows them.
             Singleton<CarPaintManager>.Instance.assignInitialColor();
-            showDisablePickerPanel(type, openWithPickerDisabled);
-            showDisableColorCatalogPanel(type, openWithPickerDisabled);
+            applyBlockingPanels(type, openWithPickerDisabled, paintWinStaysOpenBelow);
         }
         else
         {
             // Reached only for a type other than chassis or decal.
             GTDebug.logErrorAlways("Can't open window when switching to " + type, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Sets both blocking panels of carPaintWin after switchTo has opened a window. Opening the
+    /// paint window applies its flag. Opening the decal window applies the decal flag only when
+    /// the paint window stays open underneath; when the paint window was closed or never opened
+    /// its panels are left alone, and the next switch to the chassis sets them again.
+    /// </summary>
+    private void applyBlockingPanels(PaintableObjectType openedType, bool openWithPickerDisabled, bool paintWinStaysOpenBelow)
+    {
+        switch (openedType)
+        {
+            case PaintableObjectType.CAR_CHASIS:
+                showDisablePickerPanel(PaintableObjectType.CAR_CHASIS, openWithPickerDisabled);
+                showDisableColorCatalogPanel(PaintableObjectType.CAR_CHASIS, openWithPickerDisabled);
+                break;
+            case PaintableObjectType.CAR_DECAL:
+                if (paintWinStaysOpenBelow)
+                {
+                    // The panels belong to carPaintWin, so they are addressed through the chassis
+                    // type; the decal type would be ignored by both panel methods.
+                    showDisablePickerPanel(PaintableObjectType.CAR_CHASIS, openWithPickerDisabled);
+                    showDisableColorCatalogPanel(PaintableObjectType.CAR_CHASIS, openWithPickerDisabled);
+                }
+                break;
         }
     }
 
